The grammar vocabulary states several facts twice. `Num` and `Number` have their numbers typed separately in `AcceptDataTypeOptionEnum` and `FunctionEnum`, and only a comment says that they must match. Nearly every keyword in `ElementsGrammarElements` also repeats its own constant name as a string literal. A slip in one copy compiles without complaint and gives a wrong keyword or a wrong conversion. Please state each of these facts once, so that the copies cannot drift apart. All numbers, keyword texts and public names must stay exactly as they are, and the comments should describe the new arrangement.

The vocabulary has two kinds of repetition, and both are held together only by care. The first is numeric: `Num = 99` and `Number = 100` are typed in `AcceptDataTypeOptionEnum` and typed again in `FunctionEnum`. The second is textual: a constant such as `ATTRIBUTE` is followed by the literal "ATTRIBUTE", so the same word is spelled twice on one line.

The numeric repetition matters because the comment on `Num` makes a promise. It says that converting either member through its integer lands on the member with that name in `FunctionEnum`. The header comment makes the wider statement that the same number recurs for the same member name in different enums. Nothing in the enums enforces either sentence, because the compiler sees unrelated integers in unrelated types.

Take the value `AcceptDataTypeOptionEnum.Number`. Today it is 100, and casting it to `int` and then to `FunctionEnum` gives `FunctionEnum.Number`. If somebody renumbers `FunctionEnum.Number` to 101 and overlooks the other enum, the same cast still yields 100. No remaining member of `FunctionEnum` next to it has that number, so the result is most likely a value without a name, and no error is raised. Once the accept member is defined as `(int)FunctionEnum.Number`, it is still 100 today, and it would become 101 together with its source.

I let `AcceptDataTypeOptionEnum` refer to `FunctionEnum` and not the reverse. The existing comment already explains the accept members in terms of `FunctionEnum`, so the dependency follows the way the file describes itself. `FunctionEnum` also keeps plain numbers in ascending order around this spot, from `Minimum = 88` through 99 and 100 to `Sum = 160`, and a cast in the middle would make that run harder to read.

I also considered a separate holder for keyword numbers, with every enum member pointing to it. That would suit a vocabulary in which many names recur. Here I only need to tie together `Num` and `Number`, so a third place would add a level of indirection for numbers that are used once. A direct cast says the same thing in two lines, and it introduces no new type.

The cast is legal in an enum initializer because it is a constant expression, and both enums use the default underlying type `int`. The order of declaration does not matter either: `AcceptDataTypeOptionEnum` comes before `FunctionEnum`, but C# resolves constants regardless of their position. There is no cycle, since `FunctionEnum` keeps its literals and refers to nothing.

For the keywords, `nameof` is the right tool. `public const string ATTRIBUTE = nameof(ATTRIBUTE);` is a compile-time constant with the value "ATTRIBUTE". The operator does not evaluate its operand, so a constant may name itself without a circular definition. Today a literal mistyped as "ATRIBUTE" would compile and only show up as a wrong keyword at run time. In the new form the word inside `nameof` has to resolve to an existing symbol, so that misspelling is a compile error.

`ARCHIVE_LOG` is the exception. Its text is "ARCHIVE LOG" with a space, while `nameof(ARCHIVE_LOG)` would return "ARCHIVE_LOG" with an underscore, which changes the keyword. Replacing the underscore through a method call is no way out, because the result is not a constant and the member has to remain `const`. So this literal stays, and its comment should now give the reason: an identifier cannot contain a space. The remaining sixteen constants in the class match their names character for character, including case.

There is one cost to weigh. With `nameof`, renaming a constant also changes its text, whereas a literal would survive the rename. I accept this because the constants are public and named after the keywords, so a rename already breaks every user of the name. Still, the effect is easy to miss with a rename tool. I therefore put a short summary on `ElementsGrammarElements` which says so and tells the reader to spell out the text where the two have to differ.

Other comments have to follow as well. The one on `Num` in `AcceptDataTypeOptionEnum` should no longer repeat 99 and 100, since that would be one more copy to maintain. It should say that the numbers are taken from `FunctionEnum` and keep the sentence about conversion. `FunctionEnum.Num` needs a note in the other direction, so that anyone who touches 99 or 100 there knows that a second enum follows. The header should describe where a shared number is written and where the keyword texts come from.

Callers should notice nothing. The compiler folds the casts and the `nameof` expressions into the same constants as before, so code that has already been built against these members holds the same values and needs no rebuild. The parser looks up `CommitRollbackNoneEnum` members through its keyword mapper, and `OrasErrorObject` converts implicitly from `ErrorObjectEnum`; neither of those enums is touched. Member names stay the same too, so a lookup by name should behave as it does now.

A test should pin down the values and not the way they are written. It should assert that `(int)AcceptDataTypeOptionEnum.Num` is 99 and `(int)AcceptDataTypeOptionEnum.Number` is 100, and that casting each through `int` gives `FunctionEnum.Num` and `FunctionEnum.Number`. For the strings it should compare each constant with a literal written out in the test, so that an accidental rename is caught. `ARCHIVE_LOG` deserves its own assertion against "ARCHIVE LOG", because it is the one keyword that a later clean-up might wrongly convert to `nameof`.

@@ -1,8 +1,9 @@
 /*
  * Defines the grammar vocabulary for the AST: enums whose members carry explicit integer values,
  * plus string constants for command keywords and a category label. The explicit values keep each
- * member's number fixed however the members are ordered, and the same number recurs for the same
- * member name in different enums.
+ * member's number fixed however the members are ordered. A member name that occurs in two enums has
+ * the same number in both: one enum writes the number and the other takes it from there. A command
+ * keyword that equals the name of its constant takes its text from that name.
  */
 namespace Miberia.Ora.Script.Ast;
 
@@ -16,11 +17,11 @@
 public enum AcceptDataTypeOptionEnum
 {
     /// <summary>
-    /// Num (99) and Number (100) carry the same values as the members of the same names in
-    /// FunctionEnum, so converting either through its integer lands on the member with that name.
+    /// Num and Number take their values from the members of the same names in FunctionEnum, so
+    /// converting either through its integer lands on the member with that name.
     /// </summary>
-    Num = 99,
-    Number = 100,
+    Num = (int)FunctionEnum.Num,
+    Number = (int)FunctionEnum.Number,
     Char = 28,
     Date = 48,
     Binary_Double = 13,
@@ -88,6 +89,10 @@
     Maximum = 86,
     Min = 87,
     Minimum = 88,
+    /// <summary>
+    /// The values of Num and Number are written here only. AcceptDataTypeOptionEnum refers to them
+    /// for its members of the same names.
+    /// </summary>
     Num = 99,
     Number = 100,
     Sum = 160,
@@ -95,29 +100,33 @@
     Var = 171,
     Variance = 172,
 }
+/// <summary>
+/// A single-word keyword takes its text from the name of its constant, so renaming the constant
+/// also changes the keyword. Spell the text out where the two have to differ.
+/// </summary>
 public static class ElementsGrammarElements
 {
-    public const string ACCEPT = "ACCEPT";
-    public const string APPEND = "APPEND";
+    public const string ACCEPT = nameof(ACCEPT);
+    public const string APPEND = nameof(APPEND);
     /// <summary>
-    /// This keyword is two words separated by one space, unlike the single-word constants around
-    /// it.
+    /// This keyword is two words separated by one space. An identifier cannot contain a space, so
+    /// the text is spelled out here instead of being taken from the name of the constant.
     /// </summary>
     public const string ARCHIVE_LOG = "ARCHIVE LOG";
-    public const string ATTRIBUTE = "ATTRIBUTE";
-    public const string BREAK = "BREAK";
-    public const string BTITLE = "BTITLE";
-    public const string CHANGE = "CHANGE";
-    public const string CLEAR = "CLEAR";
-    public const string COLUMN = "COLUMN";
-    public const string COMPUTE = "COMPUTE";
-    public const string DEFINE = "DEFINE";
-    public const string EXIT = "EXIT";
-    public const string HOST = "HOST";
-    public const string PROMPT = "PROMPT";
-    public const string REMARK = "REMARK";
-    public const string SHOW = "SHOW";
-    public const string SPOOL = "SPOOL";
+    public const string ATTRIBUTE = nameof(ATTRIBUTE);
+    public const string BREAK = nameof(BREAK);
+    public const string BTITLE = nameof(BTITLE);
+    public const string CHANGE = nameof(CHANGE);
+    public const string CLEAR = nameof(CLEAR);
+    public const string COLUMN = nameof(COLUMN);
+    public const string COMPUTE = nameof(COMPUTE);
+    public const string DEFINE = nameof(DEFINE);
+    public const string EXIT = nameof(EXIT);
+    public const string HOST = nameof(HOST);
+    public const string PROMPT = nameof(PROMPT);
+    public const string REMARK = nameof(REMARK);
+    public const string SHOW = nameof(SHOW);
+    public const string SPOOL = nameof(SPOOL);
 }
 public static class ElementsCategories
 {
